The phone alarm send options can be edited and saved, but the view model cannot say whether the user has changed anything, and it has no way to drop edits and go back to the configured values. A screen that wants to warn before closing, or offer a cancel action, has to compare all the values itself or build a new view model. Please let callers ask whether any send option differs from the config, and let them restore the configured values in place. Saving must work as it does today, and neither new ability may alter the config.

The view model holds its own copy of the send options. Init copies values such as IsGrouping, SleepTime and SendDataLength out of the shared SendOption object, and Save assigns the properties back onto it. Between those two moments an edit lives only in the view model. That separation is sound, but only one way out of it is offered, which is to write everything. Nothing tells a caller that the two sides have drifted apart, and Init is private, so the copy that would bring them back together cannot be asked for from outside.

The information needed is already at hand. The view model keeps a reference to the same config object that Save writes to, so the configured value of every option can be read at any time. I do not need a second set of fields remembering what was loaded. A snapshot would have to be refreshed in both Init and Save, and it would go stale if something else changed the shared object. Comparing directly with the config answers the question that matters to a user: would saving now change anything?

I make the check a method and not a bindable property. A property would suggest that a button's enabled state could follow it, and for that to work every setter would have to raise a second notification and Save would have to raise one too. That is a wider change than the need calls for, since a close or cancel handler asks once, at a definite moment. A method worked out on each call is honest about this, and its comment says it is not bindable. If live binding is wanted later, the comparison is there to build on.

For dropping edits I reuse Init. It already covers the options and goes through the property setters, so each restored value raises its own change notification and bound controls pick up the configured value. Writing a second copy routine would only create another list to keep in step. Init itself stays private, and a public method whose name states the intent calls it. Its comment needs a small extension, because it will no longer run only while the object is being constructed.

Take a config with SleepTime at 50 and a user who enters 80. Today the view model holds 80 and the config 50, and a caller can only save the 80 or throw the view model away. With the change, the check returns true, and discarding sets SleepTime back to 50, after which the check returns false. Now take MaxWaitTime at 14, edited to 20 and then saved. The config receives 20, both sides agree, and the check returns false without Save having to record anything.

Two edge cases follow from comparing current values. If IsGrouping is switched on and then off again, it matches the config once more and does not count as a change, which is what a warning prompt should want. If the shared object is changed elsewhere while the view model is alive, the check reports a difference even though the user typed nothing, and discarding loads the newer value. I accept that, because saving at that point would indeed overwrite the newer value.

I considered having the discard return early when the check finds no difference, and decided against it. A text box bound to an integer can hold text that never converts, so the property still equals the config while the screen shows something else. Running the copy every time raises the notifications anyway and gives such a control the chance to refresh. The cost is seven plain assignments.

A test should change each of the seven options in turn and expect the check to turn true, since a forgotten comparison is the likeliest mistake here and would be silent. It should also expect false right after construction, after saving and after discarding, and confirm that discarding leaves the config's values as they were and raises a change notification for each option.

@@ -3,7 +3,8 @@
  * SendOption object through the applet's phone alarm handle and device, and Init copies each value
  * into a bindable property. Edits stay in the view model until Save writes all seven values back
  * onto that same config object. Nothing is persisted here, and Save has to be called for an edit
- * to reach the config.
+ * to reach the config. HasUnsavedChanges tells whether any value differs from the config, and
+ * DiscardChanges copies the config's values back over the edits.
  */
 using SCADA.RTDB.Model.AlarmHandle;
 using Delta.Windows.ControlCommon;
@@ -31,7 +32,9 @@
 
         private readonly AlarmHandleApplet _alarmHandleApplet;
         /// <summary>
-        /// A shared reference, not a copy, so Save changes the object the applet holds.
+        /// A shared reference, not a copy, so Save changes the object the applet holds. It is also
+        /// what HasUnsavedChanges compares with, so no separate snapshot of the loaded values is
+        /// kept.
         /// </summary>
         private readonly SendOption _sendOptionConfig;
 
@@ -139,7 +142,7 @@
         private void Init()
         {
             // Goes through the property setters, so each copied value raises its own change
-            // notification.
+            // notification. DiscardChanges relies on this to refresh the UI after construction.
             IsGrouping = _sendOptionConfig.IsGrouping;
             SleepTime = _sendOptionConfig.SleepTime;
             SendDataLength = _sendOptionConfig.SendDataLength;
@@ -161,5 +164,33 @@
             _sendOptionConfig.MessageSendMode = MessageSendMode;
             _sendOptionConfig.MaxWaitTime = MaxWaitTime;
         }
+
+        /// <summary>
+        /// True when at least one of the seven values differs from what the config holds now.
+        /// Worked out on each call and not bindable. An edit that is set back to the config's
+        /// value no longer counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            // Keep this list in step with Init and Save.
+            return IsGrouping != _sendOptionConfig.IsGrouping
+                || SleepTime != _sendOptionConfig.SleepTime
+                || SendDataLength != _sendOptionConfig.SendDataLength
+                || MaxRetryCount != _sendOptionConfig.MaxRetryCount
+                || CombiningMessage != _sendOptionConfig.CombiningMessage
+                || MessageSendMode != _sendOptionConfig.MessageSendMode
+                || MaxWaitTime != _sendOptionConfig.MaxWaitTime;
+        }
+
+        /// <summary>
+        /// Drops all edits that were not saved and takes the config's current values again. The
+        /// config itself is not changed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Runs even when HasUnsavedChanges is false: a bound control can show text that never
+            // reached its property, and the notifications give it the chance to refresh.
+            Init();
+        }
     }
 }
